Removing several links in a row from the links tab of a member is clumsy. After each removal no row is selected, so the user has to click the next one first, and the Delete key has no defined route to the removal. Let Delete remove the selected link, once per press and never while text is being typed, and let selection and keyboard focus move to the neighbouring row afterwards.

Today Remove calls `_links.Delete(row.MemberId)` and, on success, takes the row out of `_linkRows`. The removed row is the selected one, so the grid is left with `SelectedItem` null. If the keyboard was in that row, its cell is gone too. Whoever wants to clean up three links has to point at a row again each time. In the setup code the window handles Escape, and the save and add requests have their own routes, but there is no such route for removal. A DataGrid also has a built-in Delete command. If the markup leaves row deletion on, which I still have to check, that command takes the item out of the bound collection without calling `_links.Delete`, so the link would vanish from view and still exist in the data.

I hook `PreviewKeyDown` on `gridLinks` itself, not on the window, because the key should only mean "remove this link" when the keyboard is in that grid. The preview event also runs before the grid's own command, so marking it handled makes Remove the only path. A `TextBox` as original source is let through untouched, since Delete there has to erase a character of the note. Combinations with a modifier are left alone as well. The handler checks `btnRemove.IsEnabled`, just as the save and add requests check their buttons, and it needs a selected `MemberLinkRow`, so pressing Delete in an empty grid does nothing. A held key is swallowed but not acted on: otherwise, now that the selection moves along by itself, auto-repeat would empty the whole list.

For the neighbour I take the position from `gridLinks.Items` and not from `_linkRows`. Once the user sorts on a column, the two orders differ, and the row that should follow is the one seen underneath. Take rows for members 11, 12 and 13 with 12 selected at index 1. Under the present lines 12 goes and nothing is selected. Under the new ones two items remain, `Min(1, 1)` is 1 and 13 becomes selected. Removing 13 leaves one item, `Min(1, 0)` is 0 and 11 is selected. Removing 11 leaves none, and the selection step is skipped.

Selection alone is not enough for the key, because the next press has to land in the grid again. So I remember whether the grid held the keyboard focus before the row goes, and only then move focus into the new row. Someone who uses the button keeps the focus on the button. The row may lie outside the visible part, hence `ScrollIntoView` and `UpdateLayout` before I ask for its container; if there is still no container, only the focus step is lost. When `Delete` returns false, the row and its selection stay put and the headers are refreshed as before.

Checks should pin down a removal in the middle, at the end and of the only row, the same on a sorted grid, Delete inside a note being typed, and a held key removing exactly one link. The member view calls `Open` and refreshes when it returns true; its signature and return value are not involved here.

@@ -193,6 +193,16 @@
 				// gelijkgetrokken — anders vroeg Verwijderen om “een rij te selecteren”.
 				var row = MemberExtrasUi.FindParent<System.Windows.Controls.DataGridRow>(e.NewFocus as DependencyObject);
 				if (row != null && gridLinks.SelectedItem != row.Item) gridLinks.SelectedItem = row.Item;
+			};
+			gridLinks.PreviewKeyDown += (s, e) =>
+			{
+				// In a text box Delete erases a character; elsewhere in the grid it removes the link.
+				if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox) return;
+				// Handled in all other cases, so the grid's own delete command never takes a row
+				// out of _linkRows behind the back of _links.
+				e.Handled = true;
+				// A held key removes one link only, since the selection moves on after each removal.
+				if (!e.IsRepeat && btnRemove.IsEnabled && gridLinks.SelectedItem is MemberLinkRow) Remove();
 			};
 			PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) { e.Handled = true; Close(); } };
 			// Save and Add requests from the base window go through the same enabled check as the
@@ -410,7 +420,27 @@
 				// The row leaves the grid only when Delete reports success. The counts are
 				// refreshed either way.
 				if (_links.Delete(row.MemberId))
+				{
+					// The position comes from the grid, because a sorted grid shows another order
+					// than _linkRows.
+					var index = gridLinks.Items.IndexOf(row);
+					var hadFocus = gridLinks.IsKeyboardFocusWithin;
 					_linkRows.Remove(row);
+					if (gridLinks.Items.Count > 0)
+					{
+						// The row that moved up is selected, or the new last row at the end.
+						var next = gridLinks.Items[System.Math.Min(index, gridLinks.Items.Count - 1)];
+						gridLinks.SelectedItem = next;
+						gridLinks.ScrollIntoView(next);
+						if (hadFocus)
+						{
+							// The container of a row that was scrolled in exists only after layout.
+							gridLinks.UpdateLayout();
+							var nextRow = gridLinks.ItemContainerGenerator.ContainerFromItem(next) as System.Windows.Controls.DataGridRow;
+							nextRow?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+						}
+					}
+				}
 				SetHeaders();
 			}
 			catch (System.Exception ex)
